The certificate list shows every certificate that has a private key. That includes expired ones, ones that are not valid yet, and ones whose key usage rules out signing, such as encryption-only certificates. A user can pick one of these, and signing still goes ahead, so the output carries a signature that verifiers will reject.

The main window should leave such certificates out of the list by default, with an option to show them. It should warn about a selected certificate that is unusable or expires soon. It should also refuse to sign with an unusable certificate and show a clear reason in the status.

Right now `LoadCertificates` walks the CurrentUser and LocalMachine "My" stores and keeps every certificate where `cert.HasPrivateKey` is true. It never looks at the validity period or the key usage. `FilteredCertificates` then narrows that list only by the search text. Of the certificate, `CanSign` checks only that one is selected. The list therefore offers certificates that cannot produce a valid signature, and nothing in the flow stops the user from choosing one.

Signing with such a certificate does not fail here. `Sign` hands `SelectedCertificate!.Certificate` to the signing service, the output file is written, and the status says "XML uspješno potpisan". The user only learns that the signature is worthless when a verifier rejects it.

The cause is simple: validity is never evaluated anywhere. So I want one place that decides whether a certificate is usable and returns a reason when it is not. The list filter, the selection warning, `CanSign` and `Sign` all consult that place.

I will put this in a static helper that takes the certificate and a moment in time and returns either null or a Croatian message. The checks, in order, are:
- now is before `NotBefore`, which means not yet valid;
- now is after `NotAfter`, which means expired;
- a key usage extension is present and has neither `DigitalSignature` nor `NonRepudiation`.

A certificate without a key usage extension is treated as usable, because such a certificate places no restriction. `X509KeyUsageExtension` and `X509KeyUsageFlags` come from the `System.Security.Cryptography.X509Certificates` namespace the file already imports. `CertificateItem.Certificate` is handed to the signing service, and it is built from the `X509Store` enumeration, so it is probably an `X509Certificate2` with `NotBefore`, `NotAfter` and `Extensions`. That still has to be checked when compiling. `NotBefore` and `NotAfter` are reported in local time, so I compare against `DateTime.Now`.

I considered dropping unusable certificates in `LoadCertificates`, next to the `HasPrivateKey` test. That is the obvious spot, but it has two problems. A certificate that expires while the window is open would stay in the list until the next load. There would also be no way to show the hidden certificates on purpose, which a user may want when diagnosing why a known certificate is missing. So `_allCertificates` keeps everything, and only `FilteredCertificates` hides the unusable entries. It already recomputes on each read, so it evaluates validity at the moment the view asks. I will update the comment next to the `HasPrivateKey` test so it says unusable certificates are kept and only hidden by the filter.

`FilteredCertificates` becomes a property with a getter. It first chooses the source: the whole collection when showing unusable certificates is enabled, otherwise only the usable ones. It then applies the existing search match unchanged. The two branches of the conditional have types `ObservableCollection<CertificateItem>` and `IEnumerable<CertificateItem>`, and the first converts to the second, so the local is typed as the enumerable. The doc comment has to describe the validity filter as well.

The option to show unusable certificates is a new boolean property, false by default. Its setter raises `FilteredCertificates`. There is one edge case in it: turning the option off while an unusable certificate is selected would leave a selection the list no longer shows. The setter therefore clears `SelectedCertificate` through the property in that case, so the warning properties are notified too. I also expose a count of unusable certificates, so the view can say how many are hidden. `CertificateCount` keeps its meaning as the total number loaded, including hidden ones.

For the selected certificate, a warning property returns the unusable reason if there is one. Otherwise it returns an expiry notice when at most `ExpiryWarningDays` days remain, with the days rounded up, and null in all other cases. A companion boolean makes it easy to bind visibility. `SelectedCertificate`'s setter currently just calls `Set`. It will raise both warning properties after a real change. `LoadCertificates` will raise them along with the unusable count, next to the existing `FilteredCertificates` and `CertificateCount` notifications.

`CanSign` gains a usability test after the null check, and its doc comment has to mention it. Because `CanSign` already runs on every requery, the Sign command also turns off if the selected certificate expires while the window is open. This mirrors how it already reacts to the input file disappearing.

`Sign` rechecks the certificate at the top of its try block and throws `InvalidOperationException` with the reason. This follows the existing pattern for a missing TSA URL, where the catch turns the exception into the error status. It guards against a requery not having happened between expiry and the click. The recheck runs before the XAdES-T profile is built, so no timestamp status is shown for a certificate that will be refused.

Here is one example. Suppose a certificate has `NotAfter` on 1 January 2023 and the app runs after that date. Today it is listed, it can be selected, and signing reports success. With the new code it is absent from the list unless the option is on. If it is selected with the option on, the warning reads "Certifikat je istekao 01.01.2023. 00:00.", with the time separator depending on the culture. `CanSign` is false, and a forced `Sign` ends with "Greška pri potpisivanju: Certifikat je istekao …" and `SignSuccess` false.

A second example is a currently valid certificate whose key usage is only `KeyEncipherment`. Today it is offered like any other. With the new code it is hidden by default. When it is shown, its reason is "Certifikat nije namijenjen potpisivanju (nema DigitalSignature ni NonRepudiation)."

A valid signing certificate with twelve and a half days left behaves as before. It is listed, it is signable, and the new warning reads "Certifikat ističe za 13 dana (…)."

Some things stay the same. The search match, the order of the list, the TSA handling and all existing status texts are unchanged. Certificates without a private key are still excluded entirely.

A test should pin down the helper's boundaries. A certificate with `NotBefore` one minute in the future should give the "vrijedi tek od" reason. One with `NotAfter` one minute in the past should count as expired. A key usage of `NonRepudiation` alone should be usable. A certificate with no key usage extension should be usable. A test should also check that `FilteredCertificates` hides an expired item unless the option is on, and that it still applies the search text in both modes. Finally, it should check that turning the option off clears an unusable selection.

@@ -38,6 +38,10 @@
     private string _tsaUrl = "";
     private string _tsaUsername = "";
     private string _tsaPassword = "";
+    private bool _showUnusableCertificates;
+
+    /// <summary>A usable certificate that expires within this many days still gets a warning.</summary>
+    private const int ExpiryWarningDays = 30;
 
     public ValidationViewModel Validation { get; } = new();
     public ObservableCollection<TsaProfile> TsaProfiles { get; } = new();
@@ -248,22 +252,37 @@
     }
 
     /// <summary>
-    /// Recomputed on each read; SearchText's setter raises the change. The match is a
-    /// case-insensitive substring test on display name, issuer or thumbprint, so "ab12" matches a
-    /// thumbprint containing "AB12".
-    /// </summary>
-    public System.Collections.Generic.IEnumerable<CertificateItem> FilteredCertificates =>
-        string.IsNullOrWhiteSpace(SearchText)
-            ? _allCertificates
-            : _allCertificates.Where(c =>
-                c.DisplayName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                c.Issuer.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                c.Thumbprint.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+    /// Recomputed on each read; SearchText's setter raises the change. Unless unusable certificates
+    /// are shown, expired, not yet valid and non-signing certificates are left out, judged at the
+    /// moment of reading. The match is a case-insensitive substring test on display name, issuer
+    /// or thumbprint, so "ab12" matches a thumbprint containing "AB12".
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<CertificateItem> FilteredCertificates
+    {
+        get
+        {
+            var now = DateTime.Now;
+            var source = _showUnusableCertificates
+                ? _allCertificates
+                : _allCertificates.Where(c => GetUnusableReason(c.Certificate, now) == null);
+            return string.IsNullOrWhiteSpace(SearchText)
+                ? source
+                : source.Where(c =>
+                    c.DisplayName.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
+                    c.Issuer.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
+                    c.Thumbprint.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     public CertificateItem? SelectedCertificate
     {
         get => _selectedCertificate;
-        set => Set(ref _selectedCertificate, value);
+        set
+        {
+            if (!Set(ref _selectedCertificate, value)) return;
+            OnPropertyChanged(nameof(SelectedCertificateWarning));
+            OnPropertyChanged(nameof(HasSelectedCertificateWarning));
+        }
     }
 
     public string SearchText
@@ -297,6 +316,72 @@
     }
 
     public int CertificateCount => _allCertificates.Count;
+
+    // ---- Certificate validity ----
+
+    /// <summary>
+    /// When false (the default), certificates that are expired, not yet valid or not meant for
+    /// signing are left out of the list.
+    /// </summary>
+    public bool ShowUnusableCertificates
+    {
+        get => _showUnusableCertificates;
+        set
+        {
+            if (!Set(ref _showUnusableCertificates, value)) return;
+            OnPropertyChanged(nameof(FilteredCertificates));
+            // A hidden certificate must not stay selected, otherwise the selection would point at
+            // an entry the list no longer shows.
+            if (!value && _selectedCertificate != null && !IsUsable(_selectedCertificate))
+                SelectedCertificate = null;
+        }
+    }
+
+    /// <summary>Number of loaded certificates that cannot be used for signing right now.</summary>
+    public int UnusableCertificateCount => _allCertificates.Count(c => !IsUsable(c));
+
+    /// <summary>
+    /// The reason the selected certificate cannot sign, or a notice when it expires within
+    /// ExpiryWarningDays days; null when there is nothing to report or nothing is selected.
+    /// </summary>
+    public string? SelectedCertificateWarning
+    {
+        get
+        {
+            if (_selectedCertificate == null) return null;
+            var cert = _selectedCertificate.Certificate;
+            var now = DateTime.Now;
+            var reason = GetUnusableReason(cert, now);
+            if (reason != null) return reason;
+            var daysLeft = (cert.NotAfter - now).TotalDays;
+            return daysLeft <= ExpiryWarningDays
+                ? $"Certifikat ističe za {(int)Math.Ceiling(daysLeft)} dana ({cert.NotAfter:dd.MM.yyyy.})."
+                : null;
+        }
+    }
+
+    public bool HasSelectedCertificateWarning => SelectedCertificateWarning != null;
+
+    private static bool IsUsable(CertificateItem item) =>
+        GetUnusableReason(item.Certificate, DateTime.Now) == null;
+
+    /// <summary>
+    /// Returns why the certificate cannot sign at the given moment, or null when it can. Dates are
+    /// compared in local time, as the certificate reports them; a certificate without a key usage
+    /// extension is not restricted.
+    /// </summary>
+    private static string? GetUnusableReason(X509Certificate2 cert, DateTime now)
+    {
+        if (now < cert.NotBefore)
+            return $"Certifikat vrijedi tek od {cert.NotBefore:dd.MM.yyyy. HH:mm}.";
+        if (now > cert.NotAfter)
+            return $"Certifikat je istekao {cert.NotAfter:dd.MM.yyyy. HH:mm}.";
+        var keyUsage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+        if (keyUsage != null &&
+            (keyUsage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0)
+            return "Certifikat nije namijenjen potpisivanju (nema DigitalSignature ni NonRepudiation).";
+        return null;
+    }
 
     // ---- Signature level ----
 
@@ -388,6 +473,8 @@
                 foreach (var cert in store.Certificates)
                 {
                     // Only certificates with a private key are kept, since signing needs one.
+                    // Expired or non-signing ones are kept as well and only hidden by the list
+                    // filter, so their state is judged when the list is read.
                     if (cert.HasPrivateKey)
                     {
                         // A store that cannot be opened is skipped by the catch, so a failure on
@@ -406,6 +493,9 @@
         // properties.
         OnPropertyChanged(nameof(FilteredCertificates));
         OnPropertyChanged(nameof(CertificateCount));
+        OnPropertyChanged(nameof(UnusableCertificateCount));
+        OnPropertyChanged(nameof(SelectedCertificateWarning));
+        OnPropertyChanged(nameof(HasSelectedCertificateWarning));
     }
 
     private void BrowseInput()
@@ -448,12 +538,13 @@
     }
 
     /// <summary>
-    /// The file's existence is checked on every requery, so the command turns off if the input file
-    /// disappears.
+    /// The file's existence and the certificate's validity are checked on every requery, so the
+    /// command turns off if the input file disappears or the selected certificate expires.
     /// </summary>
     private bool CanSign() =>
         !_isSigning &&
         SelectedCertificate != null &&
+        IsUsable(SelectedCertificate) &&
         !string.IsNullOrWhiteSpace(InputFilePath) &&
         File.Exists(InputFilePath) &&
         !string.IsNullOrWhiteSpace(OutputFilePath);
@@ -467,6 +558,12 @@
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         try
         {
+            // The certificate is checked again here, since it may have expired after the last
+            // requery; the reason ends up as the error status like any other failure.
+            var unusableReason = GetUnusableReason(SelectedCertificate!.Certificate, DateTime.Now);
+            if (unusableReason != null)
+                throw new InvalidOperationException(unusableReason);
+
             // Both XAdES levels add the qualifying properties; the certificate is in KeyInfo at
             // every level.
             bool useXades = _signatureLevel != SignatureLevel.XmlDsig;
